Every time the options pages are built, each page's item list starts out empty and grows as its items are added, so it keeps allocating bigger arrays and copying what it already holds. The number of items on each page is fixed and known in advance, so this work is wasted, and the longest page wastes the most. Please make building the General, Views, Filters and Locking pages avoid that repeated growth. The pages, their items, the order of both and how each item behaves must stay exactly as they are now.

Each of the four pages fills its Items with a plain new List of IOptionItem followed by a collection initializer. The initializer is shorthand for one Add call per entry, and the constructor without arguments tells the list nothing about how many are coming. A List created this way holds no storage at first, takes an array of 4 slots on the first Add, and doubles whenever it is full. Each doubling allocates a new array, copies every reference across and leaves the old array to the garbage collector. All of that happens again whenever the pages are built, although the entries are written out in the source and their number never varies at run time.

The Views page shows it most clearly. I count 53 entries there. Under the present lines its list goes through arrays of 4, 8, 16, 32 and 64 slots and copies 4, then 8, then 16, then 32 references, 60 in all. It ends with 11 slots that are never used. With a capacity of 53 given to the constructor, it allocates one array of 53 slots, copies nothing and ends exactly full.

Filters is the small case, and it is worth doing too. Its five entries overflow the first array of 4 by one, so the fifth Add allocates an array of 8 and copies four references. With a capacity of 5 there is one array and no copy. General, with seven entries, has the same two allocations today. Locking, with 32, passes through 4, 8 and 16 before it reaches 32, which makes three discarded arrays and 28 copied references. Over the four pages that is thirteen arrays today and four afterwards, with 96 reference copies gone.

I do not want to oversell this. The items and the delegates they carry are still created for every entry, and they are probably the larger part of the cost of building the pages. What I can remove here without touching any behaviour is the storage that is allocated only to be thrown away, and passing a capacity does exactly that.

The bigger saving would be to keep the built pages and hand them out again. I decide against it, because the items carry a Value that the save and load delegates work on, so two callers would end up sharing unsaved state, and the delegates are tied to the particular settings and defaults objects. Replacing the lists with arrays would also give exact sizes, but whatever reads Items probably relies on it being a list, and I would have to check its declared type first. Staying with the same list type avoids that question altogether.

The drawback is a number that someone has to maintain by hand. It fails softly, though. A capacity is not a length: if an entry is added and the number is forgotten, the list grows once more and still holds every item, and if an entry is removed, one slot stays empty. Neither case throws or loses anything. I put the literal right beside the list it describes, so it sits next to the entries it counts, and a comment on the first page explains that it is only a hint. The comments on the other three pages just say what their own list would otherwise go through.

Nothing else has to change. The page names stay, the entries are added one by one in the same order, and the count of each list is what it was. The only thing a caller could notice is a smaller Capacity on General, Views and Filters, if it inspects the lists that closely, and I would not expect any code to do so.

A test should pin down the outcome and not the timing. It can build the pages and assert the names in order, General, Views, Filters, Locking, with 7, 53, 5 and 32 items. If Items can be treated as a List, it can also assert that Capacity equals Count on each page. That second check fails under the present lines for General, Views and Filters, and it would catch a number that has gone stale. Locking already ends at 32 by doubling, so there the check only guards against later drift.

@@ -41,8 +41,15 @@
 				// The first item below is built from only two values, a static member of the
 				// settings type and a string literal, and gets no delegates. Nothing in this file
 				// reads or writes a settings property through it.
+				//
+				// The capacity passed to the list is the number of items in this page's initializer.
+				// With it the list allocates its backing array once, instead of starting small and
+				// copying itself into larger arrays while it fills. It is only a hint: unlike the
+				// array length above, a stale number still compiles and every item is still added,
+				// but the list then grows again or keeps unused slots. Update it when adding or
+				// removing an item. The other pages do the same.
 				Name = "General",
-				Items = new List<IOptionItem>
+				Items = new List<IOptionItem>(7)
 				{
 					new OptionsListItem(BigBoxSettings.StrResNumThreads, "LabelBackgroundImage"),
 					new OptionsCheckBoxItem("Start fullscreen", () => defaults.StartFullScreen, delegate(OptionsCheckBoxItem i)
@@ -92,8 +99,10 @@
 			},
 			new OptionsPage
 			{
+				// The capacity matters most on this page. Without it, 53 items would take the list
+				// through arrays of 4, 8, 16, 32 and 64 slots and copy 60 references on the way.
 				Name = "Views",
-				Items = new List<IOptionItem>
+				Items = new List<IOptionItem>(53)
 				{
 					new OptionsCheckBoxItem("Smooth animation when scrolling games", () => defaults.WheelEasing, delegate(OptionsCheckBoxItem i)
 					{
@@ -375,8 +384,10 @@
 			},
 			new OptionsPage
 			{
+				// Five items are one more than a list's first default array holds. Without the
+				// capacity, the last item alone would force a second array and a copy.
 				Name = "Filters",
-				Items = new List<IOptionItem>
+				Items = new List<IOptionItem>(5)
 				{
 					new OptionsCheckBoxItem("Show filters title panel", () => defaults.ShowFiltersListTitle, delegate(OptionsCheckBoxItem i)
 					{
@@ -411,8 +422,10 @@
 			},
 			new OptionsPage
 			{
+				// Doubling from the default would also end at 32 slots here, but only after
+				// discarding arrays of 4, 8 and 16.
 				Name = "Locking",
-				Items = new List<IOptionItem>
+				Items = new List<IOptionItem>(32)
 				{
 					new OptionsCheckBoxItem("When locked, allow exiting with Windows key + Ctrl + Q", delegate(OptionsCheckBoxItem i)
 					{
